A player who opens the game once the finish reminder interval has passed gets no further warning that the tournament is ending. With the default interval of 28800, someone who joins with 20000 left is never told when time is nearly up, although late joiners need that most.

Please schedule a later, closer warning in that case, by default 3600 before the finish, with its own configurable interval and a way to switch it off. The reminder schedule should also be refreshed when the game returns from the background. Warnings that still fit the existing interval must keep their timing.

While a tournament is active, the present code compares the remaining time with one configured interval and schedules the finishing warning only if the remaining time is at least that interval. Below it, nothing happens at all, and the comment above the condition says so: existing notifications are left untouched. That is sensible if a warning has already been delivered, but it also covers the player who was not there when it would have been set up. For that player there is no earlier warning to leave alone.

The default makes the gap wide. The lookup falls back to 28800, so everything from 28799 down to zero is a stretch in which no finishing warning can be created. Joining rebuilds the schedule through its signal, yet with 20000 remaining the comparison 20000 >= 28800 fails and the rebuild ends without effect. The cause is not a missed signal but that the code knows a single moment to warn at, and has nothing to offer once that moment is gone.

Simply lowering the existing interval would be the cheapest answer, and it is the wrong one. It would move the warning for everyone who is on time, and the value is configured under a key that live settings probably rely on. Firing a warning immediately when the interval has passed is no better: the player has the game open at that moment, so a notice about the finish tells them little. What helps is a second, shorter interval that is used only when the first no longer fits.

So I read one more integer next to the existing one, from its own key with a fallback of 3600. It is in the same units, because it is subtracted from the same remaining time. The choice is made where the comparison already sits: prefer the full interval, and if that fails, try the last one. Whichever is chosen is what gets subtracted when the warning is added. I keep the same notification id and the same data class, so at most one finishing warning should be pending, and both tournament notifications are still ended before the new one goes in.

Some values make this concrete. With 36000 remaining, the full interval fits and the delay is 36000 - 28800 = 7200, exactly as now. With 20000 remaining, the present code adds nothing; the new code falls through to 3600 and schedules the warning 16400 ahead. With 3000 remaining, neither interval fits, so nothing is ended or added, which matches today and avoids clearing a late warning that has probably just been shown.

The boundaries follow the existing comparison. Exactly 28800 remaining still picks the full interval with a delay of zero, and exactly 3600 picks the last interval, also with a delay of zero. I use the inclusive test for both because two different rules side by side would be harder to reason about. A last interval of zero or less counts as switched off; otherwise zero would announce the finish at the finish itself, and a negative value would put the warning after it. If someone configures the last interval equal to or longer than the full one, it can never fit after the full one has failed, so it simply has no effect.

The second interval alone would leave a hole on phones. The schedule is built in Start and then on the three tournament signals, and a game that stays in memory may come back to the foreground without either. A player whose full warning fired while they were away would return with 20000 left and get no late warning until the next launch or signal. Rebuilding when the application resumes closes that, using the pause callback Unity already sends to components.

I considered rebuilding on the way into the background instead, but the notification manager may do its own work at that point, and the order between components is not something I want to depend on. Resuming is safer. The cost is that a player who keeps the game open across the full interval gets the late warning only after the next resume, launch or signal, which I accept. Unity can also send the callback before Start has got past its wait, when the intervals are still zero, so a flag set after the subscriptions holds it back. I check readiness again as well, in case a manager drops out while the game is suspended.

The resume refresh applies when no tournament is active too, so the notice for the next one is rebuilt from the current time. That should be harmless, since the same update already runs on every signal. What still has to be checked is that the tournament manager reports an up-to-date remaining time straight after a resume; if it lags until a server sync, the delay would be too long by that lag. The component is bound once in the project installer as a non-lazy single, so one instance does this and nothing there needs to change.

Tests should pin the delay for 36000, 28800, 20000, 3600 and 3000 remaining with the default intervals, expecting 7200, 0, 16400, 0 and no call. One more case should set the last interval to zero and expect nothing to be scheduled at 20000. For the callback, a resume before the managers are ready must not touch the notifications, a pause must not either, and a resume afterwards with 20000 left must leave a single warning 16400 ahead. The header comment needs to describe both intervals and the resume, since it currently speaks of one interval and three signals.

@@ -1,9 +1,10 @@
 /*
  * Maintains the tournament reminder. When no tournament is active, it schedules a notice for the
  * next one; while one is active, it schedules a warning that fires a configured interval before
- * the finish. The interval is read once after the tournament, notification and configuration
- * managers are ready. The schedule is then rebuilt on each tournament started, joined or finished
- * signal.
+ * the finish. Once that moment has passed, a shorter last interval is used instead, so a player who
+ * arrives late is still warned. Both intervals are read once after the tournament, notification and
+ * configuration managers are ready. The schedule is then rebuilt on each tournament started, joined
+ * or finished signal, and whenever the application returns from the background.
  */
 using System.Collections;
 using com.calnero.notification;
@@ -22,6 +23,10 @@
 	private SignalBus _signalBus;
 
 	private int _intervalBeforeFinish;
+	// Used only when less than _intervalBeforeFinish remains; zero or less switches it off.
+	private int _lastIntervalBeforeFinish;
+	// Set once the intervals are read and the signals are subscribed.
+	private bool _isStarted;
 
     private IEnumerator Start()
     {
@@ -29,10 +34,13 @@
         // 28800 is the fallback passed to the lookup; the value is subtracted directly from
         // GetRemainingTime, so it shares its units.
         _intervalBeforeFinish = _configurationManager.GetIntConfiguration("Tournament.ReminderIntervalBeforeFinish", 28800);
+        // The last interval is subtracted in the same way and shares the same units.
+        _lastIntervalBeforeFinish = _configurationManager.GetIntConfiguration("Tournament.ReminderLastIntervalBeforeFinish", 3600);
         UpdateNotification();
         _signalBus.Subscribe<TournamentStartedSignal>(TournamentStarted);
 	    _signalBus.Subscribe<TournamentJoinedSignal>(TournamentJoined);
 	    _signalBus.Subscribe<TournamentFinishedSignal>(TournamentFinished);
+	    _isStarted = true;
     }
 
 	protected void OnDestroy()
@@ -41,6 +49,23 @@
 		_signalBus.TryUnsubscribe<TournamentStartedSignal>(TournamentStarted);
 		_signalBus.TryUnsubscribe<TournamentJoinedSignal>(TournamentJoined);
 		_signalBus.TryUnsubscribe<TournamentFinishedSignal>(TournamentFinished);
+	}
+
+	protected void OnApplicationPause(bool pauseStatus)
+	{
+		// Only the return to the foreground matters here. Unity can also send this callback before
+		// Start got past its wait, when the intervals are not known yet.
+		if (pauseStatus || !_isStarted)
+		{
+			return;
+		}
+
+		// The full interval may have passed while the application was in the background, in which
+		// case the last interval takes over.
+		if (IsReady())
+		{
+			UpdateNotification();
+		}
 	}
 
     private bool IsReady()
@@ -81,14 +106,24 @@
         else
         {
             var tournamentRemaining = _tournamentManager.GetRemainingTime();
-            // For example, 36000 remaining with the 28800 interval schedules the warning 7200
-            // ahead; below the interval this branch is skipped and existing notifications are left
-            // untouched.
-            if (tournamentRemaining >= _intervalBeforeFinish)
+            // The full interval is preferred. For example, 36000 remaining with the 28800 interval
+            // schedules the warning 7200 ahead.
+            var reminderInterval = _intervalBeforeFinish;
+            var canSchedule = tournamentRemaining >= _intervalBeforeFinish;
+            if (!canSchedule && _lastIntervalBeforeFinish > 0)
+            {
+                // Too late for the full interval: 20000 remaining with a last interval of 3600
+                // schedules the warning 16400 ahead.
+                reminderInterval = _lastIntervalBeforeFinish;
+                canSchedule = tournamentRemaining >= _lastIntervalBeforeFinish;
+            }
+
+            // When neither interval fits, existing notifications are left untouched.
+            if (canSchedule)
             {
 	            _notificationManager.EndNotification((int) NotificationIds.TournamentFinishing);
 	            _notificationManager.EndNotification((int) NotificationIds.TournamentNext);
-                _notificationManager.AddNotification(new NotificationDataTournamentFinishing(tournamentRemaining - _intervalBeforeFinish));
+                _notificationManager.AddNotification(new NotificationDataTournamentFinishing(tournamentRemaining - reminderInterval));
             }
         }
     }
